Charging a part to a work order or a group project means building a cost record by hand: point it at the work, fill in the quantity and the rate, then work out the total separately. Nothing ties those three figures together, so a caller who forgets the total, or changes the quantity afterwards, saves a cost that disagrees with itself. Let a work order and a group project each be charged for a part in one step, given the issue, part, quantity, rate and date, with the total following from quantity and rate. Costs whose total is set by hand must keep it.

A part cost carries QuantityUsed, Rate and TotalCost as three independent mapped columns. Each setter only stores what it is handed, and the comment on TotalCost says outright that nothing derives it from the other two. That leaves the multiplication to every piece of code that charges a part, along with the double to decimal conversion it needs, since QuantityUsed is a double and Rate is a decimal.

Take a caller who sets QuantityUsed to 3 and Rate to 12.50 and stops there. Today TotalCost is never assigned, so it reads as the unset decimal, presumably 0, and the record claims three parts at 12.50 for nothing. When the usage is given as one fact, the same inputs produce a TotalCost of 37.50. With a quantity of 0.5 and a rate of 9.99 the total becomes 4.995. I do not round it, because nothing here says how many decimals TOTCOST keeps, and choosing a precision in this class would be a guess.

The obvious alternative is to compute the total inside the TotalCost getter or during Add. I reject both. The property is documented as stored as given, and a total may legitimately differ from quantity times rate, for example after a discount or a correction. Filling in a zero total on Add would also silently alter a record that someone deliberately saves at no charge. So the derivation has to be something a caller asks for: a method on PartUsageCost, SetUsage, which takes quantity and rate and assigns all three values. The plain setters keep their behaviour, and the comment on TotalCost needs rewording because it stops being entirely true.

SetUsage belongs on the shared base because the arithmetic is the same whichever work is charged. The material inspection cost in the CRM code derives from the same base, so it gains the method too, without any change to how it behaves today. The one-step charge itself belongs on the works, since each work knows which kind of cost it takes and which collection holds it. I therefore give WorkOrder and GroupProject a ChargePart each, with the same parameters in the same order. Issue handling already sets its own GroupProject from the requisition line's, so pointing the record at the work object fits how these links are used.

ChargePart goes through the work's existing cost collection and does not insert the row directly. That keeps the documented arrangement in which an added cost is saved with its work, and it hands the collection's Result back to the caller. It also leaves the part lookup where it is: a part key of 1 or less is still resolved when the cost record's own Add runs. The charge date is a parameter, because an issue can be entered after the fact and reading the clock here would hide that.

A few inputs need thought. A negative quantity gives a negative total, so minus 1 at 12.50 yields minus 12.50; the setters accept negative values today and I see no reason to forbid them here. A quantity that decimal cannot represent, such as NaN, makes the conversion throw an OverflowException. I assign the total first so that in such a case neither the quantity nor the rate has been touched, and since ChargePart fills in the usage before adding, no half-built cost reaches the collection.

The one-step call does not cover stock information, budgets or comments. Taking all of them would turn it into a long parameter list that mirrors the record. A caller who needs those can still build the cost and use SetUsage for the figures. The new methods sit on the classes only, so code holding just an IWorkOrder or IGroupProject has to keep building costs itself; extending those interfaces is a separate step.

Tests should pin down that 3 at 12.50 stores all three values with a total of 37.50, that a TotalCost assigned by hand afterwards stays as assigned, and that each ChargePart adds one cost linked to its own work with the given issue, part and date. It also still has to be checked that charging a work whose number is not yet assigned saves the right key; that probably depends on when the link is resolved to a number.

@@ -3,7 +3,8 @@
  * creates its cost collection on first read, preset with the work's key, and keeps it so that
  * added costs are saved with the work. PartUsageCost holds the columns both cost tables share,
  * along with an Add that resolves a part given only by ID and a Delete. Delete builds its
- * statement from the subclass's mapped table and key column.
+ * statement from the subclass's mapped table and key column. ChargePart on a work order or group
+ * project builds such a cost in one call, with its total worked out by SetUsage.
  */
 using System;
 using Welririx.Core;
@@ -35,6 +36,23 @@
 				return costs;
 			}
 		}
+
+		/// <summary>
+		/// Charges a part to the work order, with the total taken from quantity and rate. The cost
+		/// joins MaterialCosts and is saved with the work order.
+		/// </summary>
+		public Result ChargePart(IIssueTransaction transaction, IPartCatalog part, double quantity, decimal rate, DateTime chargeDateTime)
+		{
+			MaterialCost cost = new MaterialCost
+			{
+				WorkOrder = this,
+				TransactionNumber = transaction,
+				Part = part,
+				ChargeDateTime = chargeDateTime
+			};
+			cost.SetUsage(quantity, rate);
+			return ((MaterialCostCollection)MaterialCosts).Add(cost);
+		}
 	}
 
 	[Table("GRPPRJ", "GPKEY")]
@@ -57,6 +75,23 @@
 				return costs;
 			}
 		}
+
+		/// <summary>
+		/// Charges a part to the group project, with the total taken from quantity and rate. The
+		/// cost joins GroupProjectPartCosts and is saved with the group project.
+		/// </summary>
+		public Result ChargePart(IIssueTransaction transaction, IPartCatalog part, double quantity, decimal rate, DateTime chargeDateTime)
+		{
+			GroupProjectPartCost cost = new GroupProjectPartCost
+			{
+				GroupProject = this,
+				TransactionNumber = transaction,
+				Part = part,
+				ChargeDateTime = chargeDateTime
+			};
+			cost.SetUsage(quantity, rate);
+			return GroupProjectPartCosts.Add((IComponent)cost);
+		}
 	}
 
 	/// <summary>Parts an issue charged to a work (work order, group project or service request): what the three cost records share.</summary>
@@ -73,13 +108,23 @@
 		[Column("QTYUSED")] public double QuantityUsed { get { return Get<double>(); } set { Set(value); } }
 		[Column("RATE")] public decimal Rate { get { return Get<decimal>(); } set { Set(value); } }
 		/// <summary>
-		/// Stored as given; nothing here derives it from QuantityUsed times Rate.
+		/// Stored as given; only SetUsage derives it from QuantityUsed times Rate.
 		/// </summary>
 		[Column("TOTCOST")] public decimal TotalCost { get { return Get<decimal>(); } set { Set(value); } }
 		[Column("CHGDT")] public DateTime ChargeDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 		[Column("COMMENTS")] public string Comments { get { return Get<string>(); } set { Set(value); } }
 		[Column("SRCBGTNO")] public IBudgetNumber SourceBudgetKey { get { return Nav<IBudgetNumber>(); } set { Set(value); } }
 		[Column("DSTBGTNO")] public IBudgetNumber DestinationBudgetKey { get { return Nav<IBudgetNumber>(); } set { Set(value); } }
+
+		/// <summary>Sets QuantityUsed and Rate together with the TotalCost they give, unrounded.</summary>
+		public void SetUsage(double quantity, decimal rate)
+		{
+			// The total goes first: a quantity that decimal cannot hold throws here, before
+			// anything is set.
+			TotalCost = (decimal)quantity * rate;
+			QuantityUsed = quantity;
+			Rate = rate;
+		}
 
 		/// <summary>Inserts the record; a part given by its number only is looked up first.</summary>
 		public override Result Add()
